Saving a project inserts a fresh row for the new version, and that row holds only what the caller passes in. If a save leaves out the creation date, the creator or the original project, the new version has none of them, even though the version it replaces did. These facts belong to the project as a whole, not to one save, so the live version should keep them when a save does not mention them. A value the caller does supply, including an explicitly empty one, must still win, and a first save must behave as it does today.

SaveProjectLocked archives the live row, loads the now empty live set and builds a new row from the parameters table. That suits values that describe the current state of a project, such as Description. It suits Created, UserCreator and OriginalProject less well, because those say where the project came from and do not change from one version to the next. Created is set from parameters["DateCreated"] unconditionally, and a missing key reads as null, so the column is blanked. UserCreator and OriginalProject are written only when their keys are present, so otherwise they stay at whatever NewRow gives, which is probably DBNull.

The information is not destroyed, since it remains on the archived row, but the live version no longer has it. Every save that omits these keys therefore makes the live row know less than the one before it. Whether current callers always send all three keys still has to be checked, but the save path should not depend on each of them remembering to.

The values have to be read before ArchiveProject runs. The query in sql selects only live rows, and archiving leaves none, so the existing LoadData call cannot supply them. I load the same query into a separate DataSet first and keep its first row as previous. That DataSet is an in-memory copy, so archiving afterwards does not affect what I hold. I give it its own DatabaseAdapter rather than filling twice through the one later used for SaveData, so the adapter that writes the new row goes through the same load and save sequence as now. The price is one more select per save, which is small next to the archive, insert and lookup already done there.

The alternative is to have callers fetch the old values and pass them back in, but that spreads the rule across callers and puts the read outside the lock that SaveProjectLocked runs under. Another is to keep the old row live and update it in place, which would give up the version history that archiving provides. Copying the whole previous row and overlaying the parameters is also tempting, but it would silently keep things like Extra that a caller may expect to vanish when omitted. Three named columns keep the change in behaviour narrow.

The deciding question is whether the key is present, not whether its value is null. UserCreator and OriginalProject are already tested with parameters.Contains, and I apply the same test to DateCreated. A caller that passes DateCreated as null still clears the date, and one that passes something other than a DateTime still gets null from ConvertToNullableDateTime. Only silence now means keep.

Take a live row with Created 2023-03-01, UserCreator "dealer1" and OriginalProject "Kitchen A", and a save whose parameters hold only a Description. Under the present lines the new row gets a null Created, and the other two columns are never assigned. Under the new lines it gets 2023-03-01, "dealer1" and "Kitchen A". If the same save also carries DateCreated as 2024-05-10, both versions of the code store 2024-05-10, while the new one still keeps the creator and the original project.

On a first save there is no live row, so previous is null and CarryOver does nothing. The same holds when a project's only rows are deleted: a new project under that name should not inherit from a deleted one. CarryOver also checks that the column exists, because today a save that omits UserCreator never touches that column, and such a save should not start failing on a table that lacks it. If the live row has already lost a value, the empty value is carried along; I do not search older archived rows, since guessing which one is right is a different job.

A test should save a project with all three values, save again without them and check that the new live row still has them while the description changes. It should also check that an explicit null DateCreated clears the date, that a supplied UserCreator replaces the old one, that an omitted Extra is not carried over, and that a first save with none of the keys succeeds with those columns empty.

@@ -601,8 +601,23 @@
 		}
 
 		/// <summary>
+		/// Copies one column from the version being replaced, so that a fact about the project as a
+		/// whole outlives a save that does not mention it. Does nothing when there is no previous
+		/// version or when the table lacks the column.
+		/// </summary>
+		private static void CarryOver(DataRow previous, DataRow row, string column)
+		{
+			if(previous != null && previous.Table.Columns.Contains(column))
+			{
+				row[column] = previous[column];
+			}
+		}
+
+		/// <summary>
 		/// Runs under SaveProject's lock. Archiving first leaves no live row, so after the insert
-		/// GetProjectIndex finds the new row, and its ID keys the BigData write.
+		/// GetProjectIndex finds the new row, and its ID keys the BigData write. Created,
+		/// UserCreator and OriginalProject are kept from the replaced version when parameters has
+		/// no key for them.
 		/// </summary>
 		private void SaveProjectLocked(string user, string project, System.Collections.Hashtable parameters, byte[] data)
 		{
@@ -611,6 +626,14 @@
 			var sql = $"SELECT * FROM Projects WHERE Dealer = {SQLService.CreateString(user)} AND Project = {SQLService.CreateString(project)} AND Archive = FALSE AND Deleted = FALSE";
 
 			var adapter = new DatabaseAdapter(this, "Projects", sql);
+
+			// The version being replaced has to be read before it is archived, since the query
+			// returns live rows only.
+			var previousDataSet = new System.Data.DataSet();
+
+			LoadData(new DatabaseAdapter(this, "Projects", sql), previousDataSet);
+
+			var previous = previousDataSet.Tables["Projects"].Rows.Cast<DataRow>().FirstOrDefault();
 
 			ArchiveProject(user, project);
 
@@ -622,7 +645,16 @@
 			row.SetField("Project", project);
 			row.SetField("Country", ConvertToString(parameters["Country"]));
 			row.SetField("Description", ConvertToString(parameters["Description"]));
-			row.SetField("Created", ConvertToNullableDateTime(parameters["DateCreated"]));
+			// A DateCreated key with a null value still clears the date; only a missing key keeps
+			// the previous one.
+			if(parameters.Contains("DateCreated"))
+			{
+				row.SetField("Created", ConvertToNullableDateTime(parameters["DateCreated"]));
+			}
+			else
+			{
+				CarryOver(previous, row, "Created");
+			}
 			row.SetField("Ordered", ConvertToNullableDateTime(parameters["DateOrdered"]));
 			row.SetField("Shipped", ConvertToNullableDateTime(parameters["DateShipped"]));
 			row.SetField("Discount", ConvertToSingle(parameters["DiscountValue"]));
@@ -648,9 +680,17 @@
 			{
 				row.SetField("UserCreator", ConvertToString(parameters["UserCreator"]));
 			}
+			else
+			{
+				CarryOver(previous, row, "UserCreator");
+			}
 			if(parameters.Contains("OriginalProject"))
 			{
 				row.SetField("OriginalProject", ConvertToString(parameters["OriginalProject"]));
+			}
+			else
+			{
+				CarryOver(previous, row, "OriginalProject");
 			}
 			if(parameters.Contains("Extra"))
 			{
